Keyed collection changes in an incremental update are meant to be immutable, but they still follow the collections they were built from. If the caller later reuses or clears its list of changes, its objects dictionary, a property list inside that dictionary or its list of removed keys, a message already created changes too. A keyed change should keep the content it was created with, with the wire format unchanged.

The three keyed constructors assign their arguments straight to get-only properties. That stops anyone from replacing Changes, Objects or Keys, but IReadOnlyList and IReadOnlyDictionary are only read-only views: whoever holds the underlying List or Dictionary can still alter it. The message is therefore fixed only as long as its creator leaves those collections alone. This matters for the keyed path in particular, because the host gathers these changes by adding to a collection called incrementalChanges before it returns the message, so reusing such a buffer is an easy mistake to make.

Take a list holding one Set change, passed to BlipDataIncrementalChangeKeyedCollectionChangesItemProp, after which the caller appends a Remove. Today Changes.Count goes from 1 to 2 on the existing message; with its own list it stays 1. The client gives special treatment to a message whose single change is a Set with no objects, so the count carries meaning. The second example is worse: a Set is built from a dictionary with one key and removeAllOthers true, and the caller then clears the dictionary. Today the message has zero objects and the flag still true, which reads as "remove everything". With a copy, the one key and its properties remain.

I take the copies in the constructors, because that is the only point where the values arrive and it protects every creator without asking anything of them. Requiring immutable collections in the signatures would also work, but it would break callers and alter the member types the serializer handles. The declared types, key numbers and parameter names all stay as they are, so the serialized shape is the same. For Objects, copying the dictionary alone is not enough: each value is itself a list that could still be shared, so I copy those lists as well. The prop and value models inside are still shared by reference; they are probably immutable, which is worth checking.

Two edge cases shape the details. A nil on the wire can reach a constructor as null, and today that is simply stored, so I pass null through instead of letting the List constructor throw during decoding. The copied dictionary uses the default comparer for BlipDataPropValueModel. If a caller used a stricter comparer, two keys that are equal by default would now fail on Add; the receiving side probably rebuilds its dictionary with default equality too, so such a message would be unsound already, but the host's dictionary should be checked for this. The cost is one additional pass over each collection, including on decode, which is small next to serialization.

Tests should build each keyed change from mutable collections, modify the sources afterwards, and assert that the counts and contents of the message hold, including an inner property list that grows after construction. List order should match the input. A serialize and deserialize round trip should give back the same keys, properties and RemoveAllOthers value, and null collections should still be accepted.

@@ -102,11 +102,15 @@
 [MessagePackObject]
 public class BlipDataIncrementalChangeKeyedCollectionChangesItemProp : BlipDataIncrementalChange
 {
+    /// <summary>
+    /// The list is copied, so a caller that goes on using its own list does not alter this change.
+    /// A null list, as decoded from nil, is kept as null.
+    /// </summary>
     public BlipDataIncrementalChangeKeyedCollectionChangesItemProp(string groupPath, string propertyName, IReadOnlyList<BlipDataIncrementalKeyedCollectionChange> changes)
     {
         GroupPath = groupPath;
         PropertyName = propertyName;
-        Changes = changes;
+        Changes = changes is null ? null! : new List<BlipDataIncrementalKeyedCollectionChange>(changes);
     }
 
     [Key(0)]
@@ -239,10 +243,25 @@
     /// </summary>
     public BlipDataIncrementalKeyedCollectionChangeSet(IReadOnlyDictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>> objects, bool removeAllOthers)
     {
-        Objects = objects;
+        Objects = objects is null ? null! : CopyObjects(objects);
         RemoveAllOthers = removeAllOthers;
     }
 
+    /// <summary>
+    /// Copies the property lists as well as the dictionary, since the caller may still hold either.
+    /// </summary>
+    private static Dictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>> CopyObjects(
+        IReadOnlyDictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>> objects)
+    {
+        var copy = new Dictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>>(objects.Count);
+        foreach (var entry in objects)
+        {
+            copy.Add(entry.Key, entry.Value is null ? null! : new List<BlipDataPropModel>(entry.Value));
+        }
+
+        return copy;
+    }
+
     [Key(0)]
     public IReadOnlyDictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>> Objects { get; }
 
@@ -254,11 +273,12 @@
 public class BlipDataIncrementalKeyedCollectionChangeRemove : BlipDataIncrementalKeyedCollectionChange
 {
     /// <summary>
-    /// Removal names entries by their key models alone.
+    /// Removal names entries by their key models alone. The list of keys is copied, so later use of
+    /// the caller's list does not alter which entries are removed.
     /// </summary>
     public BlipDataIncrementalKeyedCollectionChangeRemove(IReadOnlyList<BlipDataPropValueModel> keys)
     {
-        Keys = keys;
+        Keys = keys is null ? null! : new List<BlipDataPropValueModel>(keys);
     }
 
     [Key(0)]
